The background loop that handles incoming files spells out the same work more than once. The test for whether a file belongs to the current batch import appears twice. The whole sequence that brings the window forward and opens the add-document page also appears twice, differing only in whether it is a batch. The loop that collects a run of batch files adds a stop flag on top. A fix to one copy can easily miss the other. Please reduce each of these to a single definition and simplify the run loop, with no change in behaviour for users.

The background loop carries two pieces of logic that each exist in two places. The first is the batch membership test: a file counts as part of the batch when some entry in `_localData.BatchImportFiles` contains its full path. It is written once as `matches` for the event just popped and again as `nextMatches` for the event peeked at from the queue. The second is the series of steps that makes the window visible, puts it on top, restores it if it is minimised, shows an `AddDocumentViewModel` page through the dispatcher and then switches `IsTopMost` off.

Neither pair disagrees today, so this is not a bug fix. The risk lies in the next change. If someone alters how a path is matched against the batch list and touches only the first copy, the first file of a run is judged by one rule and the files after it by another. The same applies to the window steps: a tweak to how the window comes forward for a single file would quietly not apply to a finished batch.

For the membership test I want a small private method, `IsBatchFile`, which takes a path and answers with `Any`. The present code builds a `Where` query and compares `Count()` with zero, which walks every entry even after a match is found. `Any` asks the same question and stops at the first hit. I pass the path as a string and not the event object, because the path is all the test needs and both call sites already have `FullPath` to hand.

The null check on `BatchImportFiles` stays where it is, around the whole batch section. I could move it into the helper and flatten that section as well, but the outer check already covers both calls, and moving it would re-indent a good deal of code for little gain. The cost is that the helper relies on its caller for this, so its comment says the list must not be null. That keeps the precondition written down next to the matching code that depends on it.

The loop over following events becomes simpler once the test has a name. At present it needs `endOfBatchRun`, a flag whose only job is to carry the result of the `else` branch back up to the `while` condition. With the helper, the condition can say directly what is meant: continue while the queue is not empty and the next event belongs to the batch. The emptiness check has to come first, so that `Peek` is never called on an empty queue; the short-circuit `&&` guarantees that, just as the existing condition does before the body peeks.

The body of that loop keeps its order: increment `currentCount`, report it, then pop the event into `fileEvent`. The order matters, because `fileEvent` must end up as the last event of the run, and each report must carry the count that includes the event being taken. A non-matching event is only peeked at, so it remains queued for a later pass in both forms.

A concrete run shows the equivalence. Take a batch list of `C:\in\a.pdf`, `C:\in\b.pdf` and `C:\in\c.pdf`, a counter at 0, and events arriving in the order a, b, then an unrelated `C:\in\x.pdf`. Under the present lines, a matches and the counter goes to 1; b is peeked at, matches, the counter goes to 2, 2 is reported and b is popped; x does not match, the flag is set and the loop ends with `fileEvent` at b. Under the new lines the counts, the single report of 2 and the final event are identical, but the loop ends because its condition is false.

The matching rule itself is a little loose, and I am leaving it that way on purpose. An entry `C:\in\a.pdf.bak` contains `C:\in\a.pdf`, so the shorter path counts as a batch file both before and after. Tightening that to equality might well be reasonable, but whatever fills the list probably determines the form of its entries, and that would have to be checked first. It would also be a change in behaviour, which is not wanted here. With one definition, it at least becomes a one-line decision later.

For the window steps I add `ShowAddDocumentPage`, taking the path and the batch flag. Setting the two copies side by side, the only real difference is the value given for `isBatchProcess`. The two constructor arguments are also listed in opposite orders, but each `ConstructorArgument` carries its parameter name, so the order has no bearing on which parameter receives which value. The counter reset before the batch copy belongs to the loop, since `currentCount` is a local there, and it stays outside the method.

I considered extracting only the part that brings the window forward and leaving the dispatcher call at each site. That would still leave two long, nearly equal lines, and would split `IsTopMost = true` from its matching `IsTopMost = false`. Keeping the full sequence in one method makes the pair visible together, with the page shown between them. I place it next to `ShowPageRequest`, among the navigation code, since showing a page is what it is for.

There is one subtle point about the lambda. At present it captures the local `fileEvent`, which is reassigned while a run is being collected; in the new method it captures the `path` parameter, which never changes. Because `Dispatcher.Invoke` waits for the call to finish, the value seen is the same either way. For a batch of three whose counter reaches 3, the condition `Count <= currentCount` holds, the counter returns to 0, and the page is created with the last file's path and the flag true. A single file gets its own path and false, as now.

A useful test would feed the loop a mixed sequence and pin down which events are consumed, which counts are reported and which event remains queued, including a run that ends because the queue empties and not because of a mismatch. For the page, it should check that both the single and the completed batch case pass the right path and flag, and that `IsTopMost` is off afterwards. Reaching these paths probably needs a running application dispatcher, so a manual check of one single file and one small batch is also sensible. No public member changes, so callers should notice nothing.

@@ -622,6 +622,23 @@
             ShowPage(prevPage, true);
         }
 
+        /// <summary>
+        /// Called from the background loop. The window is made visible, taken out of a minimised
+        /// state and kept on top while the page is created and shown through the dispatcher.
+        /// </summary>
+        private void ShowAddDocumentPage(string path, bool isBatchProcess)
+        {
+            IsVisible = true;
+            IsTopMost = true;
+            WindowStyle = WindowStyle.SingleBorderWindow;
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = WindowState.Normal;
+            }
+            Application.Current.Dispatcher.Invoke(() => ShowPage(App.Kernel.Get<AddDocumentViewModel>(new ConstructorArgument("path", path), new ConstructorArgument("isBatchProcess", isBatchProcess))));
+            IsTopMost = false;
+        }
+
         private void ShowPageRequest(object sender, ShowPageEventArgs e)
         {
             // If the requested page is already in the history below the current page, it and the
@@ -681,13 +698,7 @@
                     var batch = false;
                     if(_localData.BatchImportFiles != null)
                     {
-                        // A file belongs to the batch when any BatchImportFiles entry contains its
-                        // full path as a substring.
-                        var matches = _localData.BatchImportFiles.Where(i => i.Contains(fileEvent.FullPath));
-                        if (matches.Count() > 0)
-                        {
-                            batch = true;
-                        }
+                        batch = IsBatchFile(fileEvent.FullPath);
                         // Following queued events that also match are popped and counted one by
                         // one, each with a progress report, until a non-matching event is reached.
                         // fileEvent ends up as the last event of the run, and only that event goes
@@ -696,24 +707,11 @@
                         {
                             currentCount++;
 
-                            var endOfBatchRun = false;
-                            while (!endOfBatchRun && !_fileEventQueue.IsEmpty)
+                            while (!_fileEventQueue.IsEmpty && IsBatchFile(_fileEventQueue.Peek().FullPath))
                             {
-                                var nextFile = _fileEventQueue.Peek();
-                                var nextMatches = _localData.BatchImportFiles.Where(i => i.Contains(nextFile.FullPath));
-
-                                if (nextMatches.Count() > 0)
-                                {
-                                    currentCount++;
-                                    _backgroundWorker.ReportProgress(currentCount);
-                                    fileEvent = _fileEventQueue.Pop();
-                                    
-                                }
-                                else
-                                {
-                                    endOfBatchRun = true;
-                                }
-                                
+                                currentCount++;
+                                _backgroundWorker.ReportProgress(currentCount);
+                                fileEvent = _fileEventQueue.Pop();
                             }
                         }
 
@@ -799,15 +797,7 @@
                             // isBatchProcess false.
                             if (!batch)
                             {
-                                IsVisible = true;
-                                IsTopMost = true;
-                                WindowStyle = WindowStyle.SingleBorderWindow;
-                                if (WindowState == WindowState.Minimized)
-                                {
-                                    WindowState = WindowState.Normal;
-                                }
-                                Application.Current.Dispatcher.Invoke(() => ShowPage(App.Kernel.Get<AddDocumentViewModel>(new ConstructorArgument("path", fileEvent.FullPath), new ConstructorArgument("isBatchProcess", false))));
-                                IsTopMost = false;
+                                ShowAddDocumentPage(fileEvent.FullPath, false);
                             }
                             else
                             {
@@ -819,15 +809,7 @@
                                 if (_localData.BatchImportFiles.Count <= currentCount)
                                 {
                                     currentCount = 0;
-                                    IsVisible = true;
-                                    IsTopMost = true;
-                                    WindowStyle = WindowStyle.SingleBorderWindow;
-                                    if (WindowState == WindowState.Minimized)
-                                    {
-                                        WindowState = WindowState.Normal;
-                                    }
-                                    Application.Current.Dispatcher.Invoke(() => ShowPage(App.Kernel.Get<AddDocumentViewModel>(new ConstructorArgument("isBatchProcess", true), new ConstructorArgument("path", fileEvent.FullPath))));
-                                    IsTopMost = false;
+                                    ShowAddDocumentPage(fileEvent.FullPath, true);
                                 }
                             }
                             
@@ -838,6 +820,15 @@
         }
 
         /// <summary>
+        /// A file belongs to the batch when any BatchImportFiles entry contains its full path as a
+        /// substring. The caller makes sure that BatchImportFiles is not null.
+        /// </summary>
+        private bool IsBatchFile(string path)
+        {
+            return _localData.BatchImportFiles.Any(i => i.Contains(path));
+        }
+
+        /// <summary>
         /// Only the flag is cleared. The event was already taken from the queue and is not put
         /// back.
         /// </summary>
